The hard-disc video tests leave several behaviours the pane promises unchecked. Nothing shows that repeat actually restarts a clip at its end, or that a clip stops there when repeat is off. Nothing shows that a paused clip resumes where it left off, that answering No to a delete keeps the video, that Transfer copies only the selected drive videos, or that mediator events arriving mid-play leave the clip running. The play and portable-drive setup is also copied from test to test. Cover these cases and share that setup so new tests stay short.

The test class drives the pane through its menu buttons and checks the controller's playState, the grid titles and the button states. Several tests repeat the same two steps to start a clip. FullScreen selects "Harbour" and presses MainPanel/btnPlay, and FastForwardAndRewind does the same with "Long Voyage". The portable test builds its fake drive inline. It takes an "E" folder from _folders, creates a Video subfolder, writes 2-second files, maps RemovableDrives to the folder and pumps for 1.2 seconds so the drive monitor, which looks once a second, sees it. Any second portable test would have to copy all ten lines of that setup.

The bigger issue is coverage. The first test presses btnRepeat and checks that _pane._dsController.Repeat survives a new window, but no test shows what repeat does when a clip ends. The "Select Video pauses, Back resumes" sequence checks the clip only through playState. A resume that restarted the clip from zero would still read Running and pass. The edit dialog test only takes the Yes branch of the delete question. The Transfer test selects every row with SetRowSelectedAll, so a copy that ignored the selection would pass too. The mediator test never has a clip playing when the volume and library events arrive.

I start with the shared setup, because the new tests depend on it. A PlayVideo(title) helper wraps the existing Select followed by Press("MainPanel/btnPlay"). I leave the first test and the bit-rate test alone. The first test subscribes to ChangeVideoWindowSize between selecting and playing, and the bit-rate test expects a question after Play, so the helper does not fit either of them. A PortableDrive(params titles) helper takes the portable test's setup as it stands, with the same folder name, the same 2-second files, the same RemovableDrives value and the same 1.2-second pump, and returns the drive folder. The existing portable test then gets driveVideos back as Path.Combine(drive, "Video"). That is the same folder VideoFile wrote into, so the later Aqueduct file and the Directory.Move calls work as before.

A SetRepeat(bool) helper presses btnRepeat only when the controller's Repeat differs from the wanted value, then asserts the result. I do not use it in place of the first test's plain press. That test checks that a single press turns repeat on, and making the press conditional would weaken it. Because repeat outlives the window, I add a second press at the end of the first test and check that Repeat reads false. That confirms the button toggles both ways and leaves the setting off once the test finishes.

For the repeat test I reuse the 2-second clip that VideoFile already supports. At 125,000 bytes a second that is 250,000 bytes, so GetDuration should give 2. With repeat on, the test waits up to 3 seconds for GetPosition to reach at least 1. It then waits up to 3 more seconds for the position to fall back to 0 while playState is still Running, and checks that ClipFile still ends with "Canal.avi". Then I turn repeat off and wait up to 4 seconds for Stopped, which should happen at the next end of the clip. Once stopped, btnFForward should be disabled, as the first test already shows after Stop.

Take one example. Under the present lines, a controller that ignored Repeat would pass every test, because nothing waits for a clip to end. Under the new test, a 2-second clip with repeat on that ends and stays at Stopped fails the "back to 0 and Running" wait. A clip that loops with repeat off fails the wait for Stopped.

I considered a long clip with a seek near its end, using the + key that FastForwardAndRewind uses. That key moves only a few seconds per press in that test, so reaching the end of a long clip that way is slow and brittle. A 2-second file reaches its end on its own, within the existing Pump timeouts.

In the first test I record the position just after Select Video pauses the clip. The earlier three-second pump already showed it moving off zero, so I also assert that it is positive. After Back returns to the play panel, I assert that the position is not below the recorded value. If the clip was paused at second 1, a resume that restarted it would read 0 and fail, and a true resume reads 1 or more.

The delete test opens the edit dialog on two videos, "Alpine Crossing" and "Harbour", and selects row 1. That row is Harbour because the dialog uses title order, which the existing test relies on too. After Delete it answers No. I then check the dialog grid still has 2 rows, the pane still lists both titles, and a freshly loaded library from TempFolders.Library(true) still has one Harbour row. Harbour.avi must still be in the library folder. Returning from the dialog must hide it, as in the existing test. I avoid asserting what Yes does to the file, because nothing in these tests shows whether deleting a row removes its file.

The selection test uses PortableDrive with three videos, opens Transfer, clears the drive grid's selection and selects only row 0. I do not know the drive grid's sort order, so I do not assume which title row 0 holds. Instead I check that exactly one title appears, that it is one of Bridges, Canal or Dunes, and that exactly one .avi file lands under the library folder at any depth. That counts files the same way the existing test does. Edit Library should also become enabled, because the library is no longer empty. Under the present tests, a copy that took every drive video would go unnoticed. Here it would list three titles and fail.

The mediator-while-playing test plays Harbour and publishes a volume of 30, then adds a Canal row and publishes a Video library change. The clip must still be Running on Harbour.avi, and the grid must reload to "Canal", "Harbour". That is the reload the existing mediator test shows, now happening under a running clip. Then Select Video followed by PlayVideo("Canal") must play Canal.avi with the volume still at 30. A reload that rebuilt the player or reset its state mid-clip would fail here.

The portable test keeps its comments where they still apply. The one about mapping E: to the folder and the one about the monitor looking each second move into PortableDrive, next to the lines they describe. The note on three 2-second files of 250,000 bytes stays at the call, because the call still writes them. The class header still says the rows come before Open. That stays true, since every new test calls Videos or PortableDrive before Open. The one exception is the mediator test, which adds a row after Open on purpose, as the existing one does.

The remaining risks are timing and press routing. The waits use the same Pump helper the class already uses, with a 3- or 4-second bound for a 2-second clip. PlayVideo presses MainPanel/btnPlay after Select Video, just as the bit-rate test does after the same button.

Nothing a caller relies on changes. The helpers are private, the existing tests keep every assertion, and Dispose, StopPlayer and the constructor stay as they are.

@@ -115,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// A portable drive E holding 2-second video files in its Video folder, already seen by the
+        /// drive monitor. The drive's folder is returned.
+        /// </summary>
+        private string PortableDrive(params string[] titles)
+        {
+            // This folder stands in for drive E once the RemovableDrives setting maps E: to it.
+            string drive = _folders.Folder("E");
+            string driveVideos = Directory.CreateDirectory(Path.Combine(drive, "Video")).FullName;
+            foreach (string title in titles)
+            {
+                VideoFile(driveVideos, title, 2);
+            }
+            StandInSettings.Set("RemovableDrives", "E:=" + drive);
+            // The drive monitor looks at the drives each second.
+            Pump(() => false, 1.2);
+            return drive;
+        }
+
         private static void PressDialog(NavDialog dialog, string button)
         {
             // The assertion's message is the dialog's key, so a failure names the dialog that was
@@ -143,6 +162,23 @@
         private PlayState State
         {
             get { return _pane._dsController.playState; }
+        }
+
+        private void PlayVideo(string title)
+        {
+            // Only the named row is selected, then the main panel's Play starts it in the pane.
+            Select(title);
+            Press("MainPanel/btnPlay");
+        }
+
+        private void SetRepeat(bool on)
+        {
+            // Repeat outlives the window, so it is pressed only when it is not already as wanted.
+            if (_pane._dsController.Repeat != on)
+            {
+                Press("PlayVideoPanel/btnRepeat");
+            }
+            Assert.Equal(on, _pane._dsController.Repeat);
         }
 
         #endregion
@@ -183,11 +219,15 @@
             // Select Video brings the grid back and pauses the clip rather than stopping it.
             Press("PlayVideoPanel/btnSelectVideo");
             Assert.Equal(PlayState.Paused, State);
+            int pausedAt = _pane._dsController.GetPosition();
+            Assert.True(pausedAt > 0);
             Assert.True(_pane._videoGrid.Visible);
             Press("MainPanel/btnBack");
             Assert.Equal("PlayVideoPanel", _pane.ApplicationMenu.CurrentPanelName);
-            // Going back to the play panel resumes the paused clip.
-            Assert.Equal(PlayState.Running, State);
+            // Going back to the play panel resumes the paused clip from where it was paused, not
+            // from the start.
+            Assert.Equal(PlayState.Running, State);
+            Assert.True(_pane._dsController.GetPosition() >= pausedAt);
 
             Press("PlayVideoPanel/btnRepeat");
             Assert.True(_pane._dsController.Repeat);
@@ -202,6 +242,33 @@
             Open();
             Assert.Equal("On", Button("PlayVideoPanel/btnRepeat").AdditionalButtonText);
             Assert.True(_pane._dsController.Repeat);
+            // A second press turns repeat off again, which also leaves the setting off afterwards.
+            Press("PlayVideoPanel/btnRepeat");
+            Assert.False(_pane._dsController.Repeat);
+        }
+
+        [Fact]
+        public void Repeat_StartsAShortClipAgainAtItsEnd_WithoutRepeatTheClipStops()
+        {
+            // A 2-second clip: 250,000 bytes at 125,000 bytes a second.
+            Videos(2, 500, "Canal");
+            Open();
+            PlayVideo("Canal");
+            Assert.Equal(PlayState.Running, State);
+            Assert.Equal(2, _pane._dsController.GetDuration());
+            SetRepeat(true);
+
+            // The clip first moves on to its last second, then starts again from the beginning
+            // and keeps running.
+            Assert.True(Pump(() => _pane._dsController.GetPosition() >= 1, 3));
+            Assert.True(Pump(() => _pane._dsController.GetPosition() == 0 && State == PlayState.Running, 3));
+            Assert.EndsWith("Canal.avi", _pane._dsController.ClipFile);
+
+            // With repeat off, the next end of the clip stops it, and fast forward is disabled as
+            // after Stop.
+            SetRepeat(false);
+            Assert.True(Pump(() => State == PlayState.Stopped, 4));
+            Assert.Equal(ButtonState.Disabled, Button("PlayVideoPanel/btnFForward").State);
         }
 
         [Fact]
@@ -209,8 +276,7 @@
         {
             Videos(30, 500, "Harbour");
             Open();
-            Select("Harbour");
-            Press("MainPanel/btnPlay");
+            PlayVideo("Harbour");
             // The controller's private video window is read so that full-screen mode can be
             // queried directly.
             DShowNET.IVideoWindow videoWindow = Field<DShowNET.IVideoWindow>(_pane._dsController, "videoWin");
@@ -235,8 +301,7 @@
             // An hour-long clip keeps the fast-forward and seek steps from reaching its end.
             Videos(3600, 500, "Long Voyage");
             Open();
-            Select("Long Voyage");
-            Press("MainPanel/btnPlay");
+            PlayVideo("Long Voyage");
 
             // Each press doubles the speed from X2 to X64; the seventh press goes past 64 and
             // clears the text, which means normal speed.
@@ -344,18 +409,36 @@
         }
 
         [Fact]
+        public void EditVideoLibrary_DeleteAnsweredNo_KeepsTheVideoInTheListTheLibraryAndTheFolder()
+        {
+            Videos(30, 500, "Alpine Crossing", "Harbour");
+            Open();
+            Press("MainPanel/btnLibrary");
+            Press("EditLibraryPanel/btnEditLibrary");
+            NavDialog dialog = EditLibrary.dialogEditVideoLibrary;
+            NavGrid videos = All(dialog).OfType<NavGrid>().Single();
+
+            // Row 1 is Harbour in the dialog's title order.
+            videos.SetRowSelected(1, true, true);
+            Assert.Equal("Harbour", Field(dialog, "Title").Text);
+            PressDialog(dialog, "btnDeleteVideo");
+            // No turns the deletion down: the row stays in the dialog, in the pane, in a freshly
+            // loaded library, and its file stays in the library folder.
+            MessageButton("No").PerformClick();
+            Assert.Equal(2, videos.RowCount);
+            Assert.Equal(new[] { "Alpine Crossing", "Harbour" }, Titles());
+            Assert.Equal(1, TempFolders.Library(true).Video.Select("Title='Harbour'").Length);
+            Assert.True(File.Exists(Path.Combine(DataCache.Instance.VideoLibraryFolder, "Harbour.avi")));
+            PressDialog(dialog, "btnReturn");
+            Assert.False(dialog.Visible);
+        }
+
+        [Fact]
         public void TransferAndUsePortable_TakeTheDrivesVideos_UntilTheDriveGoes()
         {
-            // This folder stands in for drive E once the RemovableDrives setting maps E: to it.
-            string drive = _folders.Folder("E");
-            string driveVideos = Directory.CreateDirectory(Path.Combine(drive, "Video")).FullName;
             // Three 2-second files, 250,000 bytes each, are written in the drive's Video folder.
-            VideoFile(driveVideos, "Canal", 2);
-            VideoFile(driveVideos, "Dunes", 2);
-            VideoFile(driveVideos, "Bridges", 2);
-            StandInSettings.Set("RemovableDrives", "E:=" + drive);
-            // The drive monitor looks at the drives each second.
-            Pump(() => false, 1.2);
+            string drive = PortableDrive("Canal", "Dunes", "Bridges");
+            string driveVideos = Path.Combine(drive, "Video");
             Open();
             Assert.Empty(Titles());
             // With nothing in the library, Edit Library is disabled.
@@ -394,6 +477,32 @@
         }
 
         [Fact]
+        public void Transfer_CopiesOnlyTheSelectedDriveVideo()
+        {
+            string[] onDrive = { "Bridges", "Canal", "Dunes" };
+            PortableDrive(onDrive);
+            Open();
+            Assert.Empty(Titles());
+
+            Press("MainPanel/btnLibrary");
+            Press("EditLibraryPanel/btnTransfer");
+            NavDialog dialog = EditLibrary.dialogCopyFromPortable;
+            NavGrid driveGrid = All(dialog).OfType<NavGrid>().Single();
+            Assert.Equal(3, driveGrid.RowCount);
+            // Only the first row of the drive's list is selected, whichever video it holds.
+            driveGrid.SetRowSelectedAll(false, false);
+            driveGrid.SetRowSelected(0, true, true);
+            PressDialog(dialog, "btnCopy");
+
+            // One video is listed, it is one of the drive's, and one file is in the library folder.
+            string[] titles = Titles();
+            Assert.Single(titles);
+            Assert.Contains(titles[0], onDrive);
+            Assert.Equal(1, Directory.GetFiles(DataCache.Instance.VideoLibraryFolder, "*.avi", SearchOption.AllDirectories).Length);
+            Assert.Equal(ButtonState.Normal, Button("EditLibraryPanel/btnEditLibrary").State);
+        }
+
+        [Fact]
         public void VideoVolumeAndLibraryChanges_FromTheMediator_ReachThePlayerAndTheList()
         {
             Videos(30, 500, "Harbour");
@@ -409,5 +518,32 @@
             // The reload keeps the title order, so Canal comes before Harbour.
             Assert.Equal(new[] { "Canal", "Harbour" }, Titles());
         }
+
+        [Fact]
+        public void VideoVolumeAndLibraryChanges_WhilePlaying_LeaveTheClipRunning()
+        {
+            Videos(30, 500, "Harbour");
+            Open();
+            PlayVideo("Harbour");
+            Assert.Equal(PlayState.Running, State);
+
+            EventMediatorFacade.Publish(new EntertainmentVideoVolumeChangedEventArgs(30));
+            Assert.Equal(30, _pane._dsController.Volume);
+            Assert.Equal(PlayState.Running, State);
+
+            // The library reload under a running clip updates the list and leaves the clip alone.
+            Videos(30, 500, "Canal");
+            EventMediatorFacade.Publish(new EntertainmentLibraryChangedEventArgs(EntertainmentLib.Video));
+            Assert.Equal(new[] { "Canal", "Harbour" }, Titles());
+            Assert.Equal(PlayState.Running, State);
+            Assert.EndsWith("Harbour.avi", _pane._dsController.ClipFile);
+
+            // The newly listed video can be played, and the published volume is kept for it.
+            Press("PlayVideoPanel/btnSelectVideo");
+            PlayVideo("Canal");
+            Assert.Equal(PlayState.Running, State);
+            Assert.EndsWith("Canal.avi", _pane._dsController.ClipFile);
+            Assert.Equal(30, _pane._dsController.Volume);
+        }
     }
 }
